Signatures compare by plain text today, so any list of them sorted through CompareTo comes out in string order rather than musical order. "12/8" lands before "2/2", and sorting the built-in defaults does not even give back the order they are declared in. Signatures should compare the way musicians read them: by beats per bar, then by beat unit. Names that are not proper time signatures, such as free text typed in by a user, should still sort predictably after the real ones rather than break the comparison.

Signature implements IComparable<Signature>, and its CompareTo does nothing but call _name.CompareTo(another._name). That is a culture-aware string comparison, and the doc comment above it admits the result: "12/8" sorts before "2/2". The comparison looks at characters, so the leading "1" of "12" beats the "2" of "2/2", and the numeric meaning of the name is lost. Any List<Signature>.Sort() or sorted view built on this interface inherits that order.

The file itself shows what the wanted order is. DEFAULT_SIGNATURES is declared as "2/2", "2/4", "3/4", "3/8", "4/4", "5/4", "5/8", "6/8", "7/8", "9/8", "12/8": ordered by numerator, then by denominator. Sorting that array with the present CompareTo gives "12/8", "2/2", "2/4", … so the class cannot reproduce its own canonical order. That mismatch makes a good guide for the fix and a good check for a test.

The fix is to read the name as two positive integers around a "/" and compare those. I want the parsing in one static place so that CompareTo and anything else that needs the numbers share the same rules. I am adding a public static TryParse(string name, out int numerator, out int denominator) that splits on a SEPARATOR constant, trims each part and reads it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None takes digits only, with no sign, no thousands separator and no whitespace, and the trim before it still lets "4 / 4" through. Zero or negative parts are refused, because "0/4" or "4/0" is not a time signature. That needs a new using for System.Globalization.

On top of that sits a static CompareNames(string first, string second), and CompareTo simply hands its two names to it. Names that parse come before names that do not. Two parsed names compare by numerator and then by denominator. When both fail to parse, or when both parse to the same numbers, the old _name.CompareTo is the tie-breaker. That keeps the ordering total and stable: "4/4" and " 4/4" do not count as equal just because they read the same, and free-text names keep exactly the order they have today among themselves.

I thought about caching the parsed numbers in fields, but _name is written in several places: the public constructors, the Name setter, SetGroupValue and CloneGroup, which goes through the setter. Keeping cached fields in step with all of them is easy to get wrong, and parsing a string of a few characters is cheap. So nothing is stored. The new read-only properties Numerator, Denominator and IsValid parse on each read. Numerator and Denominator give 0 when the name does not parse, which matches what TryParse leaves in its out values on failure. None of this touches the constructors, the _dbList definition or the stored name, so nothing written to the database changes.

I am leaving GetSortableValue and GetNonSortableValue alone, still returning _name. The sortable value is probably consumed by SongGroup's own sorting and maybe kept elsewhere, and reshaping it into some padded form would change a value other code may rely on. This task is only about the comparison that IComparable<Signature> promises. If group-level sorting should follow musical order too, that is a separate change that would reuse TryParse.

Two worked examples. Comparing "12/8" with "2/2": today the culture-aware compare sees "1" against "2" and returns a negative number, so "12/8" comes first. With the new lines both names parse, 12 against 2 gives a positive result, and "2/2" comes first. Comparing "Swing" with "3/4": today "3/4" already sorts first because digits come before letters. With the new lines "3/4" parses and "Swing" does not, so CompareNames returns 1 for ("Swing", "3/4"). Same order, but now for a reason that holds for any free-text name, including ones that begin with punctuation that might sort before digits.

Now the edge cases. A name with more than one slash, like "3/4/8", splits into three parts and does not parse. "3+2/8" fails on the first part under NumberStyles.None and falls into the free-text group, which seems right since it is an additive meter and not a simple count. An empty string splits into one part and does not parse. A null name makes TryParse return false. The comparison can still fail on null names: if both are null, or the null one is on the left and neither name parses, the final first.CompareTo(second) still throws as before. Names only reach here through the constructors and setters, which never produce null in the paths I know of.

There is one behaviour change callers would notice, and it is the intended one: anything that sorts Signature objects through CompareTo now gets musical order. Signatures are created with names such as "4/4" in the example song-list dialog and from trimmed CSV fields, and those parse cleanly, so they move into numeric order. Names that do not parse keep today's relative order among themselves. The header comment says the groups are "sorted and compared by that name", and the doc comment on CompareTo says "12/8" sorts before "2/2". Both become false, so I am rewriting them to describe the musical order and the text fallback.

CompareNames and TryParse are public static so that other code, such as a group picker or an import step that wants to check a typed signature, can use the same rules without building a Signature. They sit at the bottom of the class, after CloneGroup, so the instance members keep their current layout. SEPARATOR is a private const char next to the other fields. It is not exposed because the "/" form is part of how names are already stored and not something callers should vary.

A test should sort a shuffled copy of DEFAULT_SIGNATURES as Signature objects and check that the result equals the declared array. It should check that "2/2" < "12/8", that "6/8" > "6/4" on denominator, that any parsed name sorts before "Swing", and that "4/4" and "04/4" compare as non-zero but in a stable way. It should check that TryParse rejects "0/4", "4/0", "-3/4", "3/4/8", "" and null, and accepts "4 / 4" as 4 and 4. It should also check that Numerator, Denominator and IsValid on a Signature named "Free" give 0, 0 and false.

@@ -1,11 +1,13 @@
 /*
- * Represents a time signature as a song group, a named group of songs sorted and compared by that
- * name, plugged into SongGroup through the overridden name, value, database-column and clone
+ * Represents a time signature as a song group, a named group of songs compared in musical order
+ * (beats per bar, then beat unit) when the name reads as a time signature and by name otherwise,
+ * plugged into SongGroup through the overridden name, value, database-column and clone
  * members.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelbeVel
 {
@@ -15,6 +17,7 @@
 
         public static string[] DEFAULT_SIGNATURES = { "2/2", "2/4", "3/4", "3/8", "4/4", "5/4", "5/8", "6/8", "7/8", "9/8", "12/8" };
         protected string _name;
+        private const char SEPARATOR = '/';
         public static DbColumnList _dbList = new DbColumnList("Signature", "Name", "Id", "SignatureSongs", "SignatureId", "SongId");
 
         private Signature(int id)
@@ -60,11 +63,49 @@
         }
 
         /// <summary>
-        /// Uses string.CompareTo, a culture-aware comparison, so "12/8" sorts before "2/2".
+        /// The number of beats per bar, or 0 when the name does not read as a time signature.
+        /// </summary>
+        public int Numerator
+        {
+            get
+            {
+                int numerator, denominator;
+                return TryParse(_name, out numerator, out denominator) ? numerator : 0;
+            }
+        }
+
+        /// <summary>
+        /// The beat unit, or 0 when the name does not read as a time signature.
+        /// </summary>
+        public int Denominator
+        {
+            get
+            {
+                int numerator, denominator;
+                return TryParse(_name, out numerator, out denominator) ? denominator : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the name reads as a time signature of two positive whole numbers.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                int numerator, denominator;
+                return TryParse(_name, out numerator, out denominator);
+            }
+        }
+
+        /// <summary>
+        /// Orders signatures musically: names that read as time signatures come first, ordered by
+        /// numerator and then by denominator, so "2/2" sorts before "12/8". Any other names follow,
+        /// ordered by string.CompareTo. Equal values are settled by string.CompareTo on the names.
         /// </summary>
         public int CompareTo(Signature another)
         {
-            return _name.CompareTo(another._name);
+            return CompareNames(_name, another._name);
         }
 
         public override string ToString()
@@ -128,5 +169,65 @@
             }
             return sig;
         }
+
+        /// <summary>
+        /// Compares two signature names in musical order, putting names that do not read as time
+        /// signatures after those that do and falling back to string.CompareTo for ties.
+        /// </summary>
+        public static int CompareNames(string first, string second)
+        {
+            int firstNumerator, firstDenominator, secondNumerator, secondDenominator;
+            bool firstValid = TryParse(first, out firstNumerator, out firstDenominator);
+            bool secondValid = TryParse(second, out secondNumerator, out secondDenominator);
+            if (firstValid != secondValid)
+            {
+                return firstValid ? -1 : 1;
+            }
+            if (firstValid)
+            {
+                int result = firstNumerator.CompareTo(secondNumerator);
+                if (result == 0)
+                {
+                    result = firstDenominator.CompareTo(secondDenominator);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Reads a name such as "6/8" into its numerator and denominator. Both parts must be
+        /// positive whole numbers; spaces around them are allowed. On failure both are set to 0.
+        /// </summary>
+        public static bool TryParse(string name, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 0;
+            if (name == null)
+            {
+                return false;
+            }
+            string[] parts = name.Split(SEPARATOR);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int num, den;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out num) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out den))
+            {
+                return false;
+            }
+            if (num <= 0 || den <= 0)
+            {
+                return false;
+            }
+            numerator = num;
+            denominator = den;
+            return true;
+        }
     }
 }
